Switching screens in the main window is abrupt. Choosing another entry in the menu replaces the whole area beside it in a single step, with nothing to draw the eye to the part that has changed. Let the newly chosen screen fade in briefly, quickly enough that nobody waits for it, while the menu stays still. People who have turned animations off in Windows should keep the instant switch, and so should a window that is not on screen. Exported PNGs must always show the screen at full strength, never partway through the effect.

The view follows the shell through one handler: when `SelectedScreen` changes, `Screens.SelectedIndex` takes the number of the new value. That is correct, but it is also all that happens. One screen is gone and the next is there at full strength, and since the menu beside it does not move, the only cue is that the content is suddenly different. Between two screens of similar layout that is easy to miss.

I want a short fade on `Screens` itself, started at the moment the index changes. Animating the tab control rather than `Root` matters, because `Root` is what the PNG export measures and draws as the window's whole content, so fading it would make the menu flicker as well. One animation on the control also serves every screen, with no need for each view to carry its own effect. A storyboard in markup is the other obvious route, but the conditions for skipping the fade depend on the window's state, and the switch is already made in code, so I keep the two together.

The handler's work moves into a small private method that first compares the wanted index with the present one. Today, assigning an index that is already selected does nothing to see, so a repeated notification is harmless. With a fade attached it would no longer be: the shell probably raises the property again when it turns a choice away, and the unchanged screen would then blink. Returning early when the index is the same keeps that case as quiet as it is now.

Take a visible window moving from index 0 to index 5. At present the index becomes 5 and the opacity stays at 1 throughout. With the fade the index still becomes 5 at once, and the opacity starts at 0.3 and reaches 1 after 150 milliseconds. With a quadratic ease-out it is already at 0.825 halfway through, so the text is readable almost immediately. Starting at 0.3 instead of 0 avoids a blank flash. If the notification arrives while index 5 is already selected, neither the index nor the opacity changes.

Two conditions skip the animation. `SystemParameters.ClientAreaAnimation` carries the Windows setting for animations inside windows, and someone who has turned that off should not have to ask again here. `IsVisible` covers the window that is never shown, which is how the command-line checks use it: they resolve `MainWindow` from the service provider, select a screen and draw it. For them the switch stays a plain index change.

The export still needs care for a window that is on screen, because `RenderToPng` does not demand a hidden one. Drawing `Root` within the 150 milliseconds would catch the control partly transparent and give a washed-out picture. I therefore clear the opacity animation just before the bitmap is created. It belongs after the second layout pass, not at the top of the method, because the dispatcher is pumped between the passes and a queued selection could start a new fade there. Passing null to `BeginAnimation` when no animation is running is harmless.

Rapid switching works without extra bookkeeping. Starting a second animation on the same property replaces the first by default, so each newly chosen screen begins its own fade at 0.3. `FillBehavior.Stop` releases the property at the end, so the opacity goes back to its ordinary value instead of being held by a finished clock.

A test on an STA thread should pin down that an unshown window changes index with `Screens.Opacity` still at 1, and that a shown window, with animations enabled, has an active opacity animation after a change but none after a repeated notification. A picture exported straight after a switch should match one taken once the fade is over. How the first opening of a heavy screen feels still has to be checked by eye, since slow layout could swallow some of the fade.

@@ -1,11 +1,14 @@
 /*
  * The main window: the shell view model's menu on the left and the selected screen's view beside
  * it. The screens sit in a tab control without headers, one tab per AppScreen in the enum's order,
- * and the tab follows the shell's SelectedScreen. The command-line checks select a screen with
- * SelectTab and draw the window, never shown, into a PNG with RenderToPng.
+ * and the tab follows the shell's SelectedScreen. In a visible window the new screen fades in
+ * briefly beside the unmoving menu, unless Windows is set to show no animations. The command-line
+ * checks select a screen with SelectTab and draw the window, never shown, into a PNG with
+ * RenderToPng.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using RenreTix.Presentation.Navigation;
@@ -25,8 +28,32 @@
         Screens.SelectedIndex = (int)shell.SelectedScreen;
         shell.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ShellViewModel.SelectedScreen)) Screens.SelectedIndex = (int)_shell.SelectedScreen;
+            if (e.PropertyName == nameof(ShellViewModel.SelectedScreen)) ShowSelectedScreen();
         };
+    }
+
+    /// <summary>
+    /// Brings up the tab of the shell's selected screen and fades it in. The switch is instant while
+    /// the window is not visible or when animations are turned off in Windows.
+    /// </summary>
+    private void ShowSelectedScreen()
+    {
+        var index = (int)_shell.SelectedScreen;
+        // A notification without a new screen must not make the current one blink.
+        if (Screens.SelectedIndex == index) return;
+
+        Screens.SelectedIndex = index;
+        if (!IsVisible || !SystemParameters.ClientAreaAnimation) return;
+
+        // Starting above zero avoids a blank flash between two screens.
+        const double startOpacity = 0.3;
+        var duration = TimeSpan.FromMilliseconds(150);
+        // Stop hands the opacity back to its ordinary value once the fade is over.
+        var fade = new DoubleAnimation(startOpacity, 1, duration, FillBehavior.Stop)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        Screens.BeginAnimation(OpacityProperty, fade);
     }
 
     /// <summary>
@@ -46,6 +73,9 @@
         // Bindings and layout work queued by the first pass run before the second.
         Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
         Layout(size);
+
+        // The picture shows the screen at full strength, never partway through its fade.
+        Screens.BeginAnimation(OpacityProperty, null);
 
         var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, PixelFormats.Pbgra32);
         var background = new DrawingVisual();
